When someone joins or leaves the master group while the group window is open, the member cells redraw but nothing says who came or went, so the change is easy to miss. Show a short tip naming the members who joined or left. If more than three change at once, name the first three and give the total. Opening the window or receiving a full reload of the group data should stay silent, and a member promotion should not be reported as a departure, then or later. The redraws themselves stay as they are.

The window already hears about both events. NotifyMemberIn is subscribed straight to RefreshMember, and NotifyMemberOut has its own handler, which calls RefreshMember while the player still has a group. Both paths end in a redraw and nothing more. A leader watching the screen sees a cell fill or empty and has to work out from portraits who it was.

Neither event says who is involved. The join event is bound to a method with no parameters, and the leave event carries only a bool called isSelf, which its handler says it does not use. So the names have to come from comparing the members before the notice with the members after it. Changing what the events carry would reach into ClientMaster and everything else that listens, which is far too much for a tip.

The obvious source for the "before" side is listCurPlayers, the sorted list behind the cells. Copying it at the start of the handler, redrawing and comparing would work only if nothing else had redrawn in between. Other handlers redraw the same cells, though, and a general sync probably can arrive just ahead of the join notice. In that case listCurPlayers already contains the newcomer, the comparison finds nothing, and the tip is lost without a trace.

I therefore keep a second list, listKnownPlayers, which ordinary redraws never touch. It holds the members that the window has already accounted for. A sync can rebuild the cells as often as it likes, and the join notice will still find the newcomer missing from the known list. The cost is one more list of references, which is negligible at the size of a master group.

The join and the leave notice must each settle only their own side. If the join handler copied the whole current list over the known list, a departure already present in the data but not yet announced would be wiped out, and the leave notice that follows would have no one to name. So TakeJoinedPlayers only adds the newcomers it found, and TakeLeftPlayers only removes those who are gone. The two notices can then come in either order over the same data.

Take a window whose known members are A and B, and C joins. Under the present lines the handler redraws the cells and stops. Under the new lines the redraw runs first, listCurPlayers then holds A, B and C, the comparison yields C, and the tip reads "C加入了师门". The known list becomes A, B, C, so a repeated join notice with no new data finds nobody and shows nothing.

Now suppose B leaves and five others join, and both changes are in the data before either notice is handled. The join notice finds five newcomers and shows the first three names followed by "等5人加入了师门", while B stays in the known list. The leave notice then compares again, finds only B, and shows "B离开了师门". Today the same sequence gives two redraws and no text at all.

The limit of three names is there because tips are short-lived text and a long row of names would not be read. With exactly three players all three names appear and no total is given; from the fourth on, the total is added. The total counts everyone in the batch, including the three who are named, which is how the Chinese phrase is normally read.

Opening the window must not announce anybody. OnShowWndEx draws the cells, and right after that I record the current members silently; otherwise the first join notice would treat every existing member as new. MasterInfoRes replaces the whole cached group, so it gets the same silent reset. Someone who joined just before a full reload then goes unannounced, which I accept: after a reload there is no trustworthy earlier state to compare with.

Promotion needs care. NotifyMemberPromote redraws the cells, and a promoted member probably drops out of the player data at that moment. If the known list ignored that, the next real departure would also report the promoted member as having left, perhaps long afterwards. So the promotion handler takes the missing members out of the known list and shows nothing. It leaves newcomers alone, so a join notice still waiting to arrive keeps its name.

When the local player is the one who leaves, nothing is announced. The leave handler still branches on HasMaster, and the new call sits inside the branch that redraws. A tip about oneself would add nothing there, and isSelf can stay unused as the comment in that handler says.

The comparison goes by role ID and not by object reference. A sync may well hand over fresh MasterPlayer objects for the same people, and comparing references would then report the whole group as having left and joined again. A small consequence is that a departure tip takes its name from the object last recorded, so a member who was renamed in between may appear under the older name. I find that acceptable for a short notice.

The subscription for NotifyMemberIn moves to a handler of the same name, and both the add and the remove have to change together, because a mismatched pair would leave the delegate attached to the singleton. The comment in RegisterMessage cites this event as an example of a differently named handler, which stops being true, so it has to be corrected too. RefreshMember itself stays silent, since it is a plain redraw and not proof that somebody has arrived. The callers that open the window through CreateUI are unaffected.

The texts go through Localization.Get with Chinese keys, and the four new sentences probably need entries in the translation table for other languages. It also has to be checked that ClientMaster does not already show its own tip for these events, or the player would see two. A test should pin down a single join, a single leave, four joins at once, a redraw before the join notice, both changes present before either notice, silence on opening and reloading, and a promotion followed by a real departure that names only the one who left.

@@ -141,6 +141,16 @@
         /// </summary>
         private List<MasterPlayer> listCurPlayers = new List<MasterPlayer>();
         /// <summary>
+        /// Members, without the leader, whose joining or leaving is already accounted for. Kept
+        /// apart from listCurPlayers, which every redraw rebuilds, so a redraw that lands before
+        /// the join or leave notice does not hide who came or went.
+        /// </summary>
+        private List<MasterPlayer> listKnownPlayers = new List<MasterPlayer>();
+        /// <summary>
+        /// Most names spelled out in one join or leave tip; beyond that the total is added.
+        /// </summary>
+        private const int MaxTipNames = 3;
+        /// <summary>
         /// Cached group data. It is set in OnShowWndEx and replaced in MasterInfoRes, and every
         /// redraw method dereferences it, so it must be assigned before any of them run.
         /// </summary>
@@ -180,13 +190,13 @@
         {
             // Each subscription below has a matching removal in RemoveMessage. A handler left on a
             // singleton event would keep being invoked after the window is gone, so add and remove
-            // must stay paired. Some events map to differently named handlers: NotifyMemberIn goes
-            // to RefreshMember, ChangeInfoRes to ChangeNameRes and NotifyDismiss to DismissRes.
+            // must stay paired. Some events map to differently named handlers: ChangeInfoRes goes
+            // to ChangeNameRes and NotifyDismiss to DismissRes.
             base.RegisterMessage();
             CSingleton<ClientMaster>.Singleton.MasterInfoRes += MasterInfoRes;
             CSingleton<ClientMaster>.Singleton.MasterSyncInfo += MasterSyncInfo;
             CSingleton<ClientMaster>.Singleton.SyncMemberInfo += SyncMemberInfo;
-            CSingleton<ClientMaster>.Singleton.NotifyMemberIn += RefreshMember;
+            CSingleton<ClientMaster>.Singleton.NotifyMemberIn += NotifyMemberIn;
             CSingleton<ClientMaster>.Singleton.ExitRes += MasterExitRes;
             CSingleton<ClientMaster>.Singleton.AddMemeberLimitRes += AddMemeberLimitRes;
             CSingleton<ClientMaster>.Singleton.NotifyMasterConsume += NotifyMasterConsume;
@@ -218,7 +228,7 @@
             CSingleton<ClientMaster>.Singleton.MasterInfoRes -= MasterInfoRes; 
             CSingleton<ClientMaster>.Singleton.MasterSyncInfo -= MasterSyncInfo;
             CSingleton<ClientMaster>.Singleton.SyncMemberInfo -= SyncMemberInfo;
-            CSingleton<ClientMaster>.Singleton.NotifyMemberIn -= RefreshMember;
+            CSingleton<ClientMaster>.Singleton.NotifyMemberIn -= NotifyMemberIn;
             CSingleton<ClientMaster>.Singleton.ExitRes -= MasterExitRes;
             CSingleton<ClientMaster>.Singleton.AddMemeberLimitRes -= AddMemeberLimitRes;
             CSingleton<ClientMaster>.Singleton.ChangeInfoRes -= ChangeNameRes;
@@ -307,6 +317,8 @@
             // Member cells, check-in state and red points are drawn here; the remaining header
             // fields wait for Refresh in OnReadShow.
             RefreshSimplePlayer();
+            // Members present when the window opens are not announced as new.
+            ResetKnownPlayers();
             RefreshCheckin();
             RefreshRedPoint();
         }
@@ -439,6 +451,8 @@
             directoryWnd.Init();
             directoryWnd.RefreshTag();
             RefreshSimplePlayer();
+            // A full reload starts a new baseline and announces nobody.
+            ResetKnownPlayers();
             RefreshCheckin();
             RefreshRedPoint();
             Refresh();
@@ -596,6 +610,17 @@
             directoryWnd.RefreshWrapContent(true);
         }
 
+        /// <summary>
+        /// 有成员加入师门
+        /// </summary>
+        private void NotifyMemberIn()
+        {
+            // The redraw comes first because it rebuilds listCurPlayers, which the comparison
+            // reads.
+            RefreshMember();
+            ShowMemberChangeTips(TakeJoinedPlayers(), true);
+        }
+
         private void NotifyMemberOut(bool isSelf)
         {
             // isSelf is not used here; whether the player still has a group decides between
@@ -603,6 +628,7 @@
             if (CSingleton<ClientMaster>.Singleton.HasMaster)
             {
                 RefreshMember();
+                ShowMemberChangeTips(TakeLeftPlayers(), false);
             }
             else
             {
@@ -913,7 +939,68 @@
             // Redraws the member cells and the directory list; unlike RefreshMember, the build
             // display is not touched.
             RefreshSimplePlayer();
+            // A promoted member who is gone from the list must not be named by a later leave tip.
+            TakeLeftPlayers();
             directoryWnd.RefreshWrapContent(true);
+        }
+        /// <summary>
+        /// 重新记录当前成员,不做提示
+        /// </summary>
+        private void ResetKnownPlayers()
+        {
+            listKnownPlayers.Clear();
+            listKnownPlayers.AddRange(listCurPlayers);
+        }
+        /// <summary>
+        /// 取出新加入的成员并记录
+        /// </summary>
+        private List<MasterPlayer> TakeJoinedPlayers()
+        {
+            // Only adds, so a departure that is still waiting for its own notice is kept.
+            List<MasterPlayer> joined = FindAbsentPlayers(listCurPlayers, listKnownPlayers);
+            listKnownPlayers.AddRange(joined);
+            return joined;
+        }
+        /// <summary>
+        /// 取出已离开的成员并移除记录
+        /// </summary>
+        private List<MasterPlayer> TakeLeftPlayers()
+        {
+            // Only removes, so a newcomer who is still waiting for the join notice is kept.
+            List<MasterPlayer> left = FindAbsentPlayers(listKnownPlayers, listCurPlayers);
+            listKnownPlayers.RemoveAll(s => left.Contains(s));
+            return left;
+        }
+        /// <summary>
+        /// 找出在source中但不在target中的玩家
+        /// </summary>
+        private List<MasterPlayer> FindAbsentPlayers(List<MasterPlayer> source, List<MasterPlayer> target)
+        {
+            // Compared by role ID, because a sync may replace the player objects themselves.
+            return source.FindAll(s => !target.Exists(t => t.m_nBase.basePlayer.m_nRoleID == s.m_nBase.basePlayer.m_nRoleID));
+        }
+        /// <summary>
+        /// 提示成员加入或离开
+        /// </summary>
+        /// <param name="players"></param>
+        /// <param name="isJoin">true 加入 ，false 离开</param>
+        private void ShowMemberChangeTips(List<MasterPlayer> players, bool isJoin)
+        {
+            if (players.Count == 0)
+            {
+                return;
+            }
+            string names = string.Join("、", players.Take(MaxTipNames).Select(s => s.m_nBase.basePlayer.m_strName).ToArray());
+            string format;
+            if (players.Count > MaxTipNames)
+            {
+                format = isJoin ? Localization.Get("{0}等{1}人加入了师门") : Localization.Get("{0}等{1}人离开了师门");
+            }
+            else
+            {
+                format = isJoin ? Localization.Get("{0}加入了师门") : Localization.Get("{0}离开了师门");
+            }
+            UIMessageMgr.ShowMessageTips(string.Format(format, names, players.Count));
         }
         #endregion
     }
